When a player has already picked one of the two bets and the room odds are refreshed, the labels show the new odds, but the pick still reports the odds from the moment of the click. The player sees one price while the rest of the game reads another.

A held pick should take over the refreshed odds, with its label coloured for up or down against the price it was picked at. Colours and an off switch belong in the inspector. If the refresh is for a different row, or the odds no longer read as a number, the pick should be dropped, not left stale.

The picker keeps its price in the odds field, and GetOdds simply returns that field. ClickOne fills it by parsing the label of the clicked button, at the moment of the click. RefreshOddsForItem stores the row id and writes two fresh values into the labels, then ends. Nothing in it looks at whether a button is currently picked, so the labels move on and the field stays where the click left it.

Take itemId 3 and the second button, with its label reading 1.95. The click gives betType 3*2 + 902 = 908 and odds 1.95. Now a refresh for id 3 writes 1.90 into oddsT[1]. The screen says 1.90, while GetOdds still says 1.95. Anything that works out a payout from GetOdds then disagrees with what the player is looking at, and clicking the button twice, once to remove the pick and once to make it anew, is the obvious way for them to bring the two back together.

The id raises a second, rarer problem. betType is worked out in ClickOne from the itemId of that moment, so if RefreshOddsForItem arrives with id 4, the labels belong to 909 and 910 while the held pick still stands for 908. UIGame40Root calls the method with i - 6 for the object at index i, so a given object keeps its row there and this doesn't arise on that path. The method takes any id, though, so I want the behaviour defined.

For the same row the right answer is to let the pick follow. The bet type is still correct and the highlight is still correct; only the price is out of date. After the labels are written I read the picked label again and store the result in odds. I read the label and not the integer from GetRoomOdds, because ClickOne also takes its value from the label. Using the integer would mean repeating whatever scaling WritePlainOdds applies, and the two could drift apart.

For a different row I considered recomputing betType from the new id and keeping the highlight. That would quietly turn a bet on one row into a bet on another, which is worse than losing the pick. So a refresh with a new id drops the pick before itemId is overwritten. The drop goes through ClearSelection, so that the keys do not stay open with nothing picked, and it then sets odds to 0 so no leftover price can be read.

Changing the price silently under a held pick would be correct but unkind. The player chose at 1.95 and may not notice that the figure is now 1.90. I therefore tint the label of the picked button, in one colour when the odds are above the price at the click and another when they are below. That needs one more remembered value, pickedOdds, set in ClickOne right beside odds.

The comparison is with the price at the click, not with the previous refresh. Suppose the click is at 1.95 and refreshes bring 2.00 and then 1.98. Compared step by step, the second refresh would look like a fall, although the player is still better off than when they chose. Against pickedOdds both refreshes count as up. If the odds come back to 1.95, the tint disappears, because there is nothing left to tell. An exact float comparison is safe enough here, since both sides come from parsing label text and equal text gives equal values.

Restoring the colour needs some care. I remember the tinted label and the colour it had before, and I undo the tint before the new odds are written, not after. Should WritePlainOdds ever set a colour of its own, which I doubt but would have to check, the order still works: the old tint is gone, the helper does what it likes, and the colour saved for the next undo is the one it left. It also prevents a second refresh from saving the tint itself as the plain colour.

The tint has to go away whenever the pick does. ResetSelection is the natural place for resets, so it removes the tint first. A click on either button also ends the current comparison, whether it takes the pick away or moves it to the other button, so ClickOne removes the tint at the very top, before its loop. That covers both outcomes with one call, and a new pick then starts with a plain label and a new pickedOdds.

bdxd repeats the body of ResetSelection and bdxg repeats the body of RefreshOddsForItem, and their comments promise that each pair does the same thing. If I touched only one of each pair, those comments would become false, and a caller using the other name would get the stale price or a leftover tint. I make bdxd call ResetSelection and bdxg call RefreshOddsForItem. Their signatures stay as they are, and the promise then holds by construction.

Parsing during a refresh brings a risk that isn't there today. ClickOne uses float.Parse, and a failure there spoils a single click. A failure inside RefreshOddsForItem would throw into the caller's refresh and could leave other rows without their odds. So I use float.TryParse at that point, and a label that does not read as a number drops the pick in the same way as a row change does. Without a readable price there is nothing sensible to bet at. When no button is picked, the label isn't parsed at all, so that path carries no new risk.

The tint is presentation, so it belongs in the inspector: a switch that is on by default, and two colours with a plain green and red as starting values. Existing prefabs have no stored values for these fields, and Unity keeps the initialisers in that case, so no prefab has to be opened for the feature to work. Green for up and red for down is a convention that some markets reverse, which is the main reason not to hard-code the colours. With the switch off, the pick still follows the odds, because the correct price shouldn't depend on a visual preference.

Callers will notice a few things. GetOdds can now change between two clicks, and after a refresh for another row or an unreadable label it returns 0, with the bet type cleared too. Whoever shows a stake or a possible win from GetOdds probably reads it when it is needed; if some panel copies it once at the click, that panel still shows the old figure and should be checked. ResetSelection on its own continues to leave odds at its last value, as its comment says, so I don't zero it there.

A test should pin down the same-row case first: pick at 1.95, refresh to 1.90, then expect 1.90 from GetOdds, bet type 908 for id 3 and the down colour on the second label. Next comes a refresh back to 1.95, which must restore the exact colour from before, and two refreshes in a row, which must not make the tint permanent. A refresh with another id must leave no pick, odds 0 and an untinted label. A refresh with nothing picked must leave odds untouched. Running the same cases through bdxg and bdxd guards the pairs against drifting apart again.

@@ -36,6 +36,35 @@
     private int itemId;
 
     private float odds = 0f;
+
+    /// <summary>
+    /// Odds shown when the held pick was made. Refreshed odds are compared with this value, not
+    /// with those of the refresh before.
+    /// </summary>
+    private float pickedOdds = 0f;
+
+    /// <summary>
+    /// Switches the tint of the picked label; the pick follows refreshed odds either way.
+    /// </summary>
+    [SerializeField]
+    private bool markMovedOdds = true;
+
+    [SerializeField]
+    private Color oddsUpColor = new Color(0.2f, 0.75f, 0.3f);
+
+    [SerializeField]
+    private Color oddsDownColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Label that carries the tint, or null when none does.
+    /// </summary>
+    private Text markedLabel;
+
+    /// <summary>
+    /// Colour markedLabel had before it was tinted.
+    /// </summary>
+    private Color unmarkedColor;
+
     void OnEnable()
     {
         for (int i = 0; i < this.toogleType.Length; i++)
@@ -57,13 +86,7 @@
     /// </summary>
     public void bdxd()
     {
-        this.betType = 0;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-            this.typeLast = -1;
-        }
+        this.ResetSelection();
     }
 
     /// <summary>
@@ -98,8 +121,20 @@
     {
     }
 
+    /// <summary>
+    /// Writes the odds of row id into both labels. A held pick takes over the new odds when id is
+    /// the row it was made for, and is dropped when id is another row.
+    /// </summary>
     public void RefreshOddsForItem(List<roomOdds> oddsList, int id)
     {
+        // betType was built from the old id, so the pick would stand for a row no longer shown.
+        if (this.typeLast >= 0 && this.itemId != id)
+        {
+            this.DropPick();
+        }
+
+        // Undo the tint before writing, so that the colour saved next is never the tint itself.
+        this.UnmarkOdds();
         this.itemId = id;
 
         // Example: id 3 writes the odds for 907 into oddsT[0] and the odds for 908 into oddsT[1].
@@ -107,6 +142,64 @@
         WriteAllCoinData.WritePlainOdds(this.oddsT[0], num);
         num = UIGame40Root.GetInstance().GetRoomOdds(id * 2 + 902, 11).odds;
         WriteAllCoinData.WritePlainOdds(this.oddsT[1], num);
+
+        this.FollowRefreshedOdds();
+    }
+
+    /// <summary>
+    /// Brings odds in line with the label of the picked button. Does nothing without a pick.
+    /// </summary>
+    private void FollowRefreshedOdds()
+    {
+        if (this.typeLast < 0)
+        {
+            return;
+        }
+
+        Text label = this.oddsT[this.typeLast];
+        float current;
+        if (!float.TryParse(label.text, out current))
+        {
+            // Without a readable price there is nothing to bet at.
+            this.DropPick();
+            return;
+        }
+
+        this.odds = current;
+        this.TintMovedOdds(label, current);
+    }
+
+    /// <summary>
+    /// Tints the label when current differs from the odds the pick was made at.
+    /// </summary>
+    private void TintMovedOdds(Text label, float current)
+    {
+        if (!this.markMovedOdds || current == this.pickedOdds)
+        {
+            return;
+        }
+
+        this.markedLabel = label;
+        this.unmarkedColor = label.color;
+        label.color = current > this.pickedOdds ? this.oddsUpColor : this.oddsDownColor;
+    }
+
+    private void UnmarkOdds()
+    {
+        if (this.markedLabel != null)
+        {
+            this.markedLabel.color = this.unmarkedColor;
+            this.markedLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// ClearSelection also closes the keys; odds is set to 0 so that no old price can be read.
+    /// </summary>
+    private void DropPick()
+    {
+        this.ClearSelection();
+        this.odds = 0f;
     }
 
     public float GetOdds()
@@ -119,6 +212,7 @@
     /// </summary>
     public void ResetSelection()
     {
+        this.UnmarkOdds();
         this.betType = 0;
         if (this.curBtn != null)
         {
@@ -135,6 +229,9 @@
 
     private void ClickOne(int index)
     {
+        // A click either removes the pick or makes a new one, so the old comparison ends here.
+        this.UnmarkOdds();
+
         // The bound of 2 means toogleType and oddsT need at least two entries.
         for (int i = 0; i < 2; i++)
         {
@@ -157,6 +254,7 @@
                     // index 1 it gives 3*2 + 902 = 908, the type whose odds sit in oddsT[1].
                     this.betType = this.itemId * 2 + (901 + this.typeLast);
                     this.odds = float.Parse(this.oddsT[index].text.Substring(0, this.oddsT[index].text.Length));
+                    this.pickedOdds = this.odds;
                     UIGame40Root.GetInstance().ClearRows();
                     UIGame40Root.GetInstance().SelectRow(curItemId);
                     UIGame40Root.GetInstance().ShowKeys();
@@ -184,12 +282,7 @@
     /// </summary>
     public void bdxg(List<roomOdds> oddsList, int id)
     {
-        this.itemId = id;
-
-        int num = UIGame40Root.GetInstance().GetRoomOdds(id * 2 + 901, 11).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[0], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(id * 2 + 902, 11).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[1], num);
+        this.RefreshOddsForItem(oddsList, id);
     }
 
     public int GetBetType()
